When one of the customer/supplier turnover reports fails or prints in the wrong order, the engine leaves no clue about the reason. An entity of an unexpected type silently turns into null, and contradictory or missing sort flags go to the report without a word. We want the engine to leave trace messages that say which concrete engine was running, which entity it had read, which sort order it chose, and when the entity or the sort flags are not what it expects. Report parameters, results and exceptions must stay exactly as they are.

The weak spot starts in the `Entity` getter. It returns `this.mEntity as FatturatoAcquistatoCliForEntity`, so two quite different situations give the same null: nothing has been read yet, or something has been read but is of another type. The getter's own comment admits the second case. The code that uses the property dereferences it straight away, so what finally surfaces is a `NullReferenceException` that does not say which of the two happened or what type was actually there.

The second gap is in `GetFormulas`. The comment there says that both flags set add two parameters and neither adds none. Both outcomes are accepted in silence, although neither is a sensible request: the first passes `OrdAnagrafica` twice with opposite values, the second leaves the report without any value for it. Somebody looking at a wrongly sorted printout has nothing that links it to the flags.

I know that several concrete engines derive from this class, for customers and suppliers and for the statistics variants, and that some of them override `GetFormulas` and call the base. A message that only names this base class would therefore be of little use. Each message has to start with the runtime type name, and the simplest way to guarantee that is a pair of small private helpers, one for warnings and one for information, that put `this.GetType().Name` in front of the text.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs one import, and lets whoever runs the program decide through listeners where the messages go. The solution may have a logging facility of its own, but nothing in these lines points to one, so I do not want to guess at it. The trace calls are conditional on the `TRACE` symbol. The project probably defines it in its build configurations, since that is the usual default, but this still has to be checked.

Throwing a clear exception from the getter, or choosing one flag when both are set, would be tempting. I decide against both. A derived engine may rely on getting null from `Entity`, and a report may already be tolerating the doubled parameter. The aim here is to make the conditions visible, so the getter still returns null, and the two `if` blocks that add the parameters keep their conditions and their order.

Take an entity of some other type coming out of `base.Read(param)`. Under the present lines the getter gives null and the assignment of `OrdinatoPerAnagrafica` fails with a `NullReferenceException`, nothing more. Under the new lines the same exception follows, but a warning precedes it, with the engine's name and the type name of the entity. If `mEntity` is null instead, the warning says that no entity is available, which separates the two causes at once.

Now take both flags true when the formulas are built. Today `OrdAnagrafica` is added once with true and once with false, and nobody is told. With the change the same two parameters are added, and a warning says that both orders are requested and that the parameter is passed twice. With both flags false the warning says that it is not passed at all. With exactly one flag set there is only an information line, giving the value sent. Comparing the two flags for equality covers both anomalies in one condition, and a second look at either flag tells them apart.

Volume deserves a thought. The getter is used often, so it writes only when the cast yields null; the normal path stays quiet. A watch window that evaluates the property before the entity is read would also produce a warning, which I accept. `Read` writes one information line per call, after the defaults are set, and it reports the flags as read back from the entity, not as literals, so it shows what the entity really holds. The message text goes to the trace call as an argument and not as the format string, so braces in it cannot break the formatting.

A test should attach a listener and drive a small derived engine. It should pin that an entity of the wrong type gives a warning with its type name before the exception, and that true/true and false/false each give one warning from `GetFormulas`, while true/false and false/true give an information line and no warning. It should also check that the parameters returned are the same ones as today in all four combinations, since that is the promise most easily broken later.

@@ -1,5 +1,6 @@
 namespace Pellarex.Operativi
 {
+    using System.Diagnostics;
     using Pellarex.EstroAF;
 
     /// <summary>
@@ -25,7 +26,16 @@
             {
                 // Hides the base Entity, which base methods still use. The as-cast gives null for
                 // other entity types.
-                return this.mEntity as FatturatoAcquistatoCliForEntity;
+                FatturatoAcquistatoCliForEntity entity = this.mEntity as FatturatoAcquistatoCliForEntity;
+                if (entity == null)
+                {
+                    // Tells a missing entity from one of another type: both give null here.
+                    this.TracciaAvviso(this.mEntity == null
+                        ? "nessuna entity disponibile"
+                        : "entity di tipo inatteso " + this.mEntity.GetType().Name);
+                }
+
+                return entity;
             }
         }
 
@@ -40,6 +50,11 @@
             // Defaults to sorting by customer/supplier rather than by turnover.
             this.Entity.OrdinatoPerAnagrafica = true;
             this.Entity.OrdinatoPerFatturato = false;
+            this.TracciaInformazione(string.Format(
+                "parametri letti, entity {0}, OrdinatoPerAnagrafica={1}, OrdinatoPerFatturato={2}",
+                this.Entity.GetType().Name,
+                this.Entity.OrdinatoPerAnagrafica,
+                this.Entity.OrdinatoPerFatturato));
             return this.Entity;
         }
 
@@ -51,7 +66,20 @@
         {
             DataParameters formuleRel = base.GetFormulas();
             // OrdAnagrafica is true for sorting by customer/supplier and false for turnover. Both
-            // flags set add two parameters, neither adds none.
+            // flags set add two parameters, neither adds none. Both cases are traced as warnings.
+            bool perAnagrafica = this.Entity.OrdinatoPerAnagrafica;
+            bool perFatturato = this.Entity.OrdinatoPerFatturato;
+            if (perAnagrafica == perFatturato)
+            {
+                this.TracciaAvviso(perAnagrafica
+                    ? "richiesti entrambi gli ordinamenti, OrdAnagrafica viene passato due volte"
+                    : "nessun ordinamento richiesto, OrdAnagrafica non viene passato");
+            }
+            else
+            {
+                this.TracciaInformazione("OrdAnagrafica=" + perAnagrafica);
+            }
+
             if (this.Entity.OrdinatoPerAnagrafica)
             {
                 formuleRel.Add(new DataParameter("OrdAnagrafica", DataType.Boolean, true));
@@ -76,5 +104,23 @@
             // equal to a placeholder.
             return this.ImpostaNomiTabelle(param);
         }
+
+        /// <summary>
+        /// Scrive un avviso di diagnostica preceduto dal nome dell'engine concreto
+        /// </summary>
+        /// <param name="messaggio">Testo dell'avviso.</param>
+        private void TracciaAvviso(string messaggio)
+        {
+            Trace.TraceWarning("{0}: {1}", this.GetType().Name, messaggio);
+        }
+
+        /// <summary>
+        /// Scrive un'informazione di diagnostica preceduta dal nome dell'engine concreto
+        /// </summary>
+        /// <param name="messaggio">Testo dell'informazione.</param>
+        private void TracciaInformazione(string messaggio)
+        {
+            Trace.TraceInformation("{0}: {1}", this.GetType().Name, messaggio);
+        }
     }
 }
